When a script step asks in F4 because of the budget or the part limit, the answer can come much later. By then the account may no longer cover the fluid refill, or the game's storage window may be open. The step still goes ahead anyway. Both conditions should be checked again when the work actually runs.

Both `SchrittFluessigkeiten` and `SchrittRegal` check their preconditions once, when the step is first reached. After that they wrap the real work in an Action. It runs at once, or it is stored in `l.Ja` and runs whenever the user answers "Ja" in F4. For fluids, the account check `kosten > Spiel.Geld` sits before the Action. For the shelf, the check `Spiel.LagerFensterOffen(true) == true` sits at the top of the step, also before the Action. Neither check is repeated inside the Action. A deferred "Ja" can therefore book the refill cost on an account that has shrunk in the meantime. It can also pull parts off the shelf while the player has the game's storage window open, which the step otherwise refuses to do.

Take an example for fluids. 100 is already spent, the cost is 60 and the budget is 150, so the step asks. The account held 80 then but holds 40 when the answer comes. Today `Spiel.GeldBuchen(-60, …)` runs anyway and the account goes negative. With the change, the Action first checks the account again and ends the script with the usual "Auffüllen kostet …, auf dem Konto sind …" message. For the shelf, 12 parts with `bis` 10 make the step ask. If the player opens the storage window before answering, today `Spiel.RegalInsInventar` still runs. With the change, the script ends with the same "Lagerfenster … offen" message as the first check.

I could move the account check entirely into the Action. But the comment and behaviour say the account is checked before the budget, so a poor account ends the script without a pointless question. So I keep both checks. For fluids I pull the check into a local function, `KontoReicht`, so the message text exists only once. It captures `kosten` and `nr` just like the lambda does. The shelf check is short enough to repeat inline inside `einstellen`, using the same message and the same `true` argument as the existing call.

When the Action runs immediately, the repeated checks are redundant but harmless, because nothing can change in between. SchriptEnde is already called from inside these Actions, on a save failure for fluids and when nothing is fetched for the shelf, so ending from there is nothing new. A test should pin this down: a deferred fluid refill with the account lowered below `kosten` must end the script without booking or saving. A deferred shelf step with the storage window open must take nothing off the shelf.

@@ -49,18 +49,22 @@
         // step without money, saving or a question.
         var liste = AutoZerlegen.Aufzufuellen(auto);
         if (liste.Count == 0) { SchrittErledigt("alle Flüssigkeiten sind voll."); return; }
-        // The account is checked before the budget. With three fluids at 20 each, kosten is 60,
-        // and an account of 50 ends the script without asking.
+        // The account is checked before the budget and again when the work runs, because a "Ja"
+        // in F4 may come much later. With three fluids at 20 each, kosten is 60, and an account
+        // of 50 ends the script without asking.
         var kosten = liste.Sum(f => f.Preis);
-        if (kosten > Spiel.Geld)
-        {
+        bool KontoReicht()
+        {
+            if (kosten <= Spiel.Geld) return true;
             SchriptEnde($"Schritt {nr}: Auffüllen kostet {TauschInfo.Geld(kosten)}, auf dem Konto sind {TauschInfo.Geld(Spiel.Geld)}.", false);
-            return;
-        }
+            return false;
+        }
+        if (!KontoReicht()) return;
         // The work is wrapped in an Action so the same code runs either at once or later through
         // `l.Ja` after a "Ja" in F4.
         Action auffuellen = () =>
         {
+            if (!KontoReicht()) return;
             // The levels and conditions are captured before filling so the log can show the before
             // and after state.
             var vorher = string.Join(", ", liste.Select(f => $"{f.Name} {f.Daten.Level:0.00}/{f.Daten.Condition:0.00}"));
@@ -244,6 +248,13 @@
         var summe = plan.Values.Sum();
         Action einstellen = () =>
         {
+            // A "Ja" in F4 may come much later, so the storage window is checked again before
+            // anything is taken off the shelf.
+            if (Spiel.LagerFensterOffen(true) == true)
+            {
+                SchriptEnde($"Schritt {nr}: das Lagerfenster des Spiels ist offen – bitte erst schliessen.", false);
+                return;
+            }
             // Only ids from the plan are requested. The fetched list may be shorter than the plan,
             // so the offer and the message use only `geholt` with prices looked up in `plan`.
             var geholt = Spiel.RegalInsInventar(einheit, out var hinweis, new HashSet<long>(plan.Keys));
